Several viscosity units that a slugs-per-foot-second value converts to come only in a per-second form. Slugs per foot-hour, grams per centimeter-hour, pound-force-hours per square foot and kilogram-force-hours per square meter are missing, although kilograms per meter-hour and poundal-hours per square foot are offered. Callers who need the missing ones have to scale the per-second result by 3600 themselves, and it is easy to pick the wrong direction for the force units. Please offer these four conversions with the same string value and format arguments, and keep every existing result as it is.

The class takes a dynamic viscosity in slugs per foot-second as a string and offers a method per target unit. Hour-based targets are covered unevenly. ToKilogramsPerMeterHour exists next to ToKilogramsPerMeterSecond, and there is a ToPoundalsHourPerFootSquared, but grams per centimeter-second, kilogram-force-seconds per square meter, pound-force-seconds per square foot and the slug unit itself have no hourly counterpart. The slug case is the oddest, because it is the unit of the class and needs nothing beyond a change of time unit.

The cost for a caller is more than a missing convenience. Values travel as strings here, so scaling by 3600 outside the library means parsing the result, doing arithmetic in some other numeric type and formatting it again. That gives up whatever precision the string arithmetic keeps, and it bypasses the format argument that every step otherwise receives.

The direction is the other trap, since the two families of unit move opposite ways. In a mass unit such as slugs per foot-hour, time sits in the denominator: a longer time unit lets more mass through, so the number grows by 3600. In a force unit such as pound-force-hours per square foot, time sits in the numerator: the unit itself is 3600 times larger, so the number shrinks by 3600. Anyone who copies the rule from one family to the other is wrong by a factor of nearly thirteen million.

Both directions already exist in working form. ToKilogramsPerMeterHour combines its per-second value with Hours.ToSeconds, and its comment states the 3600 relation. ToPoundalsHourPerFootSquared passes the pounds-per-foot-second value through Divide with SecondsInOneHour. So I do not need a new constant or a new kind of arithmetic; I need those two expressions to be usable for more than one unit.

I could paste each expression into the new methods, but that would leave three copies of the Hours.ToSeconds step and three of the Divide step, each a place where the directions can get swapped. Instead I move each into a private helper named for what it means: PerSecondToPerHour for the mass units and ForceSecondToForceHour for the force units. A new method then only states which per-second result it starts from and which family it belongs to. I carry the arguments of the two expressions over as they stand, including the trailing numbers, because I have no reason to touch them.

A single helper with a flag for the direction is another option, and I reject it. A call ending in true or false hides exactly the distinction that is easy to get wrong, and the two existing expressions do not share a form anyway. I also leave out a general method taking an arbitrary time unit: the class names one method per target unit, and callers would then have to learn a second way of asking.

Each new conversion builds on its per-second neighbour. ToGramsPerCentimeterHour starts from ToGramsPerCentimeterSecond, ToKilogramsForceHourPerMeterSquared from ToKilogramsForceSecondPerMeterSquared, and ToPoundsForceHourPerFootSquared from ToPoundsForceSecondPerFootSquared. ToSlugsPerFootHour applies the time change straight to the input. For pound-force I could divide the input directly, since that unit equals a slug per foot-second, but going through the neighbour keeps that equivalence stated in one place.

Take an input of 2 slugs per foot-second. Today there is no way to ask for slugs per foot-hour, and the caller has to arrive at 7200 alone; with the new method the answer is 7200, subject to the format. For 7200 slugs per foot-second the pound-force-hour result is 2, whereas multiplying by mistake would give 25,920,000. For an input of 1, grams per centimeter-hour comes to about 1,723,689 and kilogram-force-hours per square meter to about 0.00135623.

The two methods I route through the helpers must not move. For an input of 1, ToKilogramsPerMeterHour gives about 172,369 under the present lines and the same afterwards, because the same per-second value meets the same Hours.ToSeconds expression and the same format. ToPoundalsHourPerFootSquared stays at about 0.00893724 for the same reason. In both, the per-second value is still computed first, so a bad input should fail at the same step as before. The comment in ToKilogramsPerMeterHour mentions Hours.ToSeconds as if it were used on the spot, so I reword it.

The edge case worth care is a coarse format. The force-hour numbers are small, and if the format limits decimals, as it probably does, a two-decimal format would turn 0.00135623 into zero. The intermediate per-second value gets the same format too, so its rounding carries into the hourly result; for the mass units that error is scaled up by 3600. The existing hourly methods already behave this way, and treating the new ones differently would make neighbouring units disagree. I keep the convention and add no handling of null or malformed strings, so those inputs meet whatever the called steps already do with them.

For other code this is purely additive: four new public methods, two private helpers, and no changed signature. Elsewhere in the program, Ounces and Millipoises refer to this class through typeof only, which extra members do not disturb. It still has to be checked that the base class Constants has no members with the helper names; a clash would at most bring a hiding warning, but I would rather rename than hide.

Tests should pin the direction first: 2 gives 7200 slugs per foot-hour, and 7200 gives 2 pound-force-hours per square foot. With a generous format, grams per centimeter-hour should be ten times kilograms per meter-hour for the same input, and kilogram-force-hours per square meter multiplied by 3600 should return to the kilogram-force-second value within rounding. Zero should stay zero in all four. Finally, ToKilogramsPerMeterHour and ToPoundalsHourPerFootSquared deserve exact string comparisons against their present output in a couple of formats, since those are the two existing results this work passes through.

@@ -26,6 +26,26 @@
     public sealed class SlugsPerFootSecond : Constants
     {
         /// <summary>
+        /// Changes a mass per length-second value to mass per length-hour. Time is in the
+        /// denominator of these units, so the number grows by the 3600 seconds of an hour.
+        /// </summary>
+        private static string PerSecondToPerHour(string value, string format)
+        {
+            IComparable result = Kilotonnes.Ⴐ<string, string, string>(value, Hours.ToSeconds(KilogramsPerMeterHour.Ⴀ(null, 6, 7, 1084110657), format), format, 507, 409);
+            return (object)result as string;
+        }
+
+        /// <summary>
+        /// Changes a force-second per area value to force-hour per area. Time is in the numerator
+        /// of these units, so the number shrinks by the 3600 seconds of an hour.
+        /// </summary>
+        private static string ForceSecondToForceHour(string value, string format)
+        {
+            IConvertible result = RadiansPerSecond.Ⴅ<string, string>(Divide(value, SecondsInOneHour, format), format, 3, '`');
+            return (string)(object)result;
+        }
+
+        /// <summary>
         /// Shares the grams-per-centimeter-second base with ToMillipascalsSecond; one centipoise
         /// equals one millipascal-second as a unit fact.
         /// </summary>
@@ -52,6 +72,16 @@
             return (object)result as string;
         }
 
+        /// <summary>
+        /// Converts to grams per centimeter-hour, ten of which make one kilogram per meter-hour.
+        /// </summary>
+        public static string ToGramsPerCentimeterHour(string SlugsPerFootSecond, string format)
+        {
+            // Only the time unit differs from ToGramsPerCentimeterSecond; one gram per
+            // centimeter-second is 3600 grams per centimeter-hour.
+            return PerSecondToPerHour(ToGramsPerCentimeterSecond(SlugsPerFootSecond, format), format);
+        }
+
         public static string ToGramsPerCentimeterSecond(string SlugsPerFootSecond, string format)
         {
             // Joins the pound-per-foot-second value with a pound-to-grams result and a
@@ -69,6 +99,17 @@
             return (object)result as string;
         }
 
+        /// <summary>
+        /// Converts to kilogram-force-hours per square meter. Results are small, so the format
+        /// needs enough decimals to hold them.
+        /// </summary>
+        public static string ToKilogramsForceHourPerMeterSquared(string SlugsPerFootSecond, string format)
+        {
+            // One kilogram-force-hour per square meter is 3600 kilogram-force-seconds per square
+            // meter, so the per-second result is divided and not multiplied.
+            return ForceSecondToForceHour(ToKilogramsForceSecondPerMeterSquared(SlugsPerFootSecond, format), format);
+        }
+
         public static string ToKilogramsForceSecondPerMeterSquared(string SlugsPerFootSecond, string format)
         {
             // As a unit fact, one kilogram-force-second per square meter is 9.80665 kilograms per
@@ -79,10 +120,9 @@
 
         public static string ToKilogramsPerMeterHour(string SlugsPerFootSecond, string format)
         {
-            // Mass and length stay the same and only the time unit changes, using Hours.ToSeconds;
-            // one kilogram per meter-second is 3600 kilograms per meter-hour.
-            IComparable result = Kilotonnes.Ⴐ<string, string, string>(ToKilogramsPerMeterSecond(SlugsPerFootSecond, format), Hours.ToSeconds(KilogramsPerMeterHour.Ⴀ(null, 6, 7, 1084110657), format), format, 507, 409);
-            return (object)result as string;
+            // Mass and length stay the same and only the time unit changes; one kilogram per
+            // meter-second is 3600 kilograms per meter-hour.
+            return PerSecondToPerHour(ToKilogramsPerMeterSecond(SlugsPerFootSecond, format), format);
         }
 
         public static string ToKilogramsPerMeterSecond(string SlugsPerFootSecond, string format)
@@ -135,8 +175,7 @@
         public static string ToPoundalsHourPerFootSquared(string SlugsPerFootSecond, string format)
         {
             // A poundal-hour per square foot is 3600 pounds per foot-second.
-            IConvertible result = RadiansPerSecond.Ⴅ<string, string>(Divide(ToPoundsPerFootSecond(SlugsPerFootSecond, format), SecondsInOneHour, format), format, 3, '`');
-            return (string)(object)result;
+            return ForceSecondToForceHour(ToPoundsPerFootSecond(SlugsPerFootSecond, format), format);
         }
 
         public static string ToPoundalsSecondPerFootSquared(string SlugsPerFootSecond, string format)
@@ -145,6 +184,17 @@
             // makes a poundal-second per square foot equal to one pound per foot-second.
             object result = RadiansPerSecond.Ⴅ<string, string>(ToPoundsPerFootSecond(SlugsPerFootSecond, format), format, 344, 'Ļ');
             return (string)result;
+        }
+
+        /// <summary>
+        /// Converts to pound-force-hours per square foot. Results are small, so the format needs
+        /// enough decimals to hold them.
+        /// </summary>
+        public static string ToPoundsForceHourPerFootSquared(string SlugsPerFootSecond, string format)
+        {
+            // One pound-force-hour per square foot is 3600 pound-force-seconds per square foot,
+            // which is also 3600 slugs per foot-second.
+            return ForceSecondToForceHour(ToPoundsForceSecondPerFootSquared(SlugsPerFootSecond, format), format);
         }
 
         public static string ToPoundsForceSecondPerFootSquared(string SlugsPerFootSecond, string format)
@@ -187,6 +237,16 @@
             return (string)result;
         }
 
+        /// <summary>
+        /// Converts to slugs per foot-hour, the hourly form of this class's own unit.
+        /// </summary>
+        public static string ToSlugsPerFootHour(string SlugsPerFootSecond, string format)
+        {
+            // Mass and length already match, so the time change applies to the input directly; one
+            // slug per foot-second is 3600 slugs per foot-hour.
+            return PerSecondToPerHour(SlugsPerFootSecond, format);
+        }
+
         public static string ToSlugsPerFootSecond(string SlugsPerFootSecond, string format)
         {
             // Same unit in and out, so the value only passes through the format step.
